On the quest screen, input comes back on while something else still needs it off. Rebuilding the list after a quest clear always turns input on, even during the walk back to the main scene or the pause before the level-up scene. The end of the intro does the same. A level-up that arrives while the screen is fading out for the way back can also be lost when the main scene loads first. Input should stay off as long as any cause remains, rebuilt items should stay inactive during a level-up, and a level-up arriving during that fade should win over going back, with the picture faded in again.

The quest screen decides whether the player can touch anything by writing directly to UICamera.allowInput, and it does so from several unrelated places. Start writes false, the end of WaitQuestIn writes true, OnClickBack writes false, the end of InitList writes true, and OnLevelup writes false. Each write assumes it is the only thing going on. The last one to run wins, whatever the others still needed.

The clearest sign of trouble is in Start. It calls InitList, which turns input on as a side effect of building items, and then has to turn it off again, with a comment explaining why. A method that builds a list should not have an opinion on input, and the one caller that cares has to undo what it did. Done calls the same method and does not undo anything.

That matters because Done can probably run at awkward moments. QuestListItem calls it with its own quest, and if that call follows some delay in the item, the player may already have pressed back. In that case OnClickBack has switched input off and started a 0.5 second fade, and the rebuild switches it on again over a screen that is about to go away. The same happens if a second clear lands in the half second LvupWait spends before pushing its scene.

The level-up pause has a second hole. LvupWait collects the UIButtonMessage components once and disables them. If the list is rebuilt after that, the old items are removed and the new ones come from the prefabs, so their buttons are probably live. With input forced on by the same rebuild, the list becomes clickable during a pause whose whole point is that it is not.

The third problem is about where the screen goes. The callback of the fade in OnClickBack calls GoToScene unconditionally. If a level-up event arrives during that fade, LvupWait starts its own half second later than the fade did, so it finishes later too. Unity stops the coroutines of a destroyed object, so once the main scene has replaced this one, the ReqLvupTown request is never sent and the level-up scene is never pushed. The player would simply not see the level-up.

I want to record why input is off, not just that it is off. Three causes belong to this screen: the intro, the way back, and a level-up. A small flags enum fits, because the causes overlap and each is either present or not. Input is open exactly when the set is empty. A plain counter would also survive overlaps, but it could not answer whether a level-up is pending, and both the fade callback and the list rebuild need that answer. It would also drift if the level-up event fired twice, whereas setting a flag twice is harmless.

Take a level-up that arrives while the intro is still playing. Today OnLevelup sets allowInput to false, then WaitQuestIn finishes and sets it to true, so input is open during the level-up pause. With the flags, Intro is 1 and Levelup is 4, so the set is 5. When the intro ends it drops to 4, which is not empty, and allowInput stays false. In the ordinary case the set goes from 1 to 0 and input opens at the end of the intro just as it does now.

Now take back pressed at 0 seconds and a level-up at 0.2. Today the fade callback asks for the main scene at about 0.5, and the level-up wait would only end at about 0.7, probably too late to run. With the new rule the callback sees the level-up flag and returns without changing scene. At about 0.7 the coroutine fades the picture in, sends its request and pushes Scene_Levelup.

The fade in is needed because of that second case only. On a normal level-up nothing has faded out, so the level-up scene is entered with a clear picture. If the way back has already blacked the screen, I should hand over the same state, not hope that the next scene clears it. I put the call in LvupWait and not inside the fade's own callback, because starting a new fade from within the completion of another depends on how Fade finishes up. The 0.2 second duration matches what Start uses.

One subtlety in Done must not be lost. InitList turning input on may be something the items rely on: an item could switch input off while it plays its clear effect and expect the rebuild to restore it. If I only deleted the line, such a screen would stay dead. So Done writes the state of the flags to UICamera.allowInput again straight after the rebuild. With no flag set that gives true, as today; with any flag set it gives false. InitList itself no longer touches input, and the workaround comment in Start goes with it.

For rebuilt items during a level-up I move the button loop out of LvupWait into a helper and call it from both places. Input is already off at that point, so this may look redundant, but allowInput is a static that other objects can write. The existing code already disables the buttons as a second safeguard, and a rebuild should not silently undo it. The back button's collider is untouched by a rebuild, so switching it off once in LvupWait remains enough.

There are things I deliberately leave alone. If the level-up event fires twice, two coroutines still start and two requests still go out, as now; whether the server expects one request per level is something to settle separately. A level-up that arrives after GoToScene has already been called is also not rescued, since the scene change is then under way. Nor do I reset the level-up flag after PushScene: nothing here turns input back on after the push today either, and the buttons stay disabled in the same way.

Before relying on this I would check how Fade behaves if In is called in the same frame in which Out ends. The level-up wait starts after the fade whenever both are in play, so the fade should normally be done first, but a level-up in the very next frame makes it close. If the callback did come after the push, it would still find the level-up flag and do nothing, so the scene choice is safe in either order.

A test in play mode should pin down the overlaps. A level-up raised during the intro must leave allowInput false when the animation ends. Done called after back is pressed must rebuild the list and leave input off. Done during the level-up pause must give items whose UIButtonMessage components are disabled. A level-up during the fade must end in the level-up scene with its request sent, and never in the main scene. Finally, a plain clear with nothing else going on must leave input on, even if something had switched it off just before.

@@ -2,7 +2,11 @@
  * Shows the quest list. Start builds one list item per displayed quest, blocks input until the
  * intro animation ends, and loads a thumbnail atlas that QuestListItem waits for. Done records a
  * cleared quest, rebuilds the list, reports it to the server and grants its rewards locally. A
- * level-up event disables the buttons and moves to the level-up scene.
+ * level-up event disables the buttons and moves to the level-up scene, also when the fade back to
+ * the main scene is already running.
+ *
+ * Input is open only while no InputBlock reason holds. Each reason is set and released on its own,
+ * so the end of one does not lift another.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,23 @@
 	/// Null until the asynchronous load succeeds; items with building rewards wait for it.
 	/// </summary>
 	public UIAtlas ItemThumbnailAtlas { get; private set; }
+
+	/// <summary>
+	/// Why this screen refuses input. Several reasons can hold at once.
+	/// </summary>
+	[System.Flags]
+	enum InputBlock
+	{
+		None = 0,
+		// The intro animation is still playing.
+		Intro = 1,
+		// The player pressed back and the screen is fading out.
+		Leaving = 2,
+		// A level-up was announced and its scene is about to be pushed.
+		Levelup = 4
+	}
+
+	InputBlock inputBlocks = InputBlock.None;
 	
 	void Start()
 	{
@@ -32,9 +53,8 @@
 		GameDataManager.LevelupDelegate += OnLevelup;
 		buttonBackCollider.enabled = true;
 		InitList();
-		// InitList turns input on, so it is turned off again here, and WaitQuestIn turns it back
-		// on after the intro.
-		UICamera.allowInput = false;
+		// WaitQuestIn releases this after the intro.
+		BlockInput(InputBlock.Intro);
 		StartCoroutine(WaitQuestIn());
 		TalroraApp.SharedInstance.MapAssetManager.Load("Thm_Building_Atlas" + Talrora.ClientDefine.AssetBundleExtension, (bundle, isError) =>
 		{
@@ -54,7 +74,8 @@
 		{
 			yield return null;
 		}
-		UICamera.allowInput = true;
+		// Only the intro's own reason ends here; a level-up that came meanwhile keeps input off.
+		ReleaseInput(InputBlock.Intro);
 	}
 	
 	void OnDestroy()
@@ -66,14 +87,59 @@
 	
 	void OnClickBack()
 	{
-		UICamera.allowInput = false;
+		BlockInput(InputBlock.Leaving);
 		Fade.SharedInstance.Out(0.5f, () =>
 		{
+			// A level-up that came during the fade leaves by its own scene. Changing the scene here
+			// would end LvupWait before it sends its request.
+			if (IsBlocked(InputBlock.Levelup))
+			{
+				return;
+			}
 			TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_GameMain");	
 		});
 	}
 
+	#region input
+	void BlockInput(InputBlock reason)
+	{
+		inputBlocks |= reason;
+		ApplyInput();
+	}
+
+	void ReleaseInput(InputBlock reason)
+	{
+		inputBlocks &= ~reason;
+		ApplyInput();
+	}
+
+	bool IsBlocked(InputBlock reason)
+	{
+		return (inputBlocks & reason) != 0;
+	}
+
+	/// <summary>
+	/// Writes the current state to UICamera, whatever was set there before.
+	/// </summary>
+	void ApplyInput()
+	{
+		UICamera.allowInput = (inputBlocks == InputBlock.None);
+	}
+
+	void DisableListButtons()
+	{
+		UIButtonMessage[] buttons = scrollView.GetComponentsInChildren<UIButtonMessage>();
+		foreach (UIButtonMessage btn in buttons)
+		{
+			btn.enabled = false;
+		}
+	}
+	#endregion
+
 	#region list
+	/// <summary>
+	/// Rebuilds the items only; it does not open or close input.
+	/// </summary>
 	void InitList()
 	{
 		scrollView.RemoveAllItem();
@@ -101,28 +167,33 @@
 			scrollView.AddItem(item);
 			++num;
 		}
-		UICamera.allowInput = true;
+		// New items come with live buttons, which must stay off while a level-up is pending.
+		if (IsBlocked(InputBlock.Levelup))
+		{
+			DisableListButtons();
+		}
 		infos = null;
 		System.GC.Collect();
 	}
 
 	void OnLevelup()
 	{
-		UICamera.allowInput = false;
+		BlockInput(InputBlock.Levelup);
 		StartCoroutine(LvupWait());
 	}
 
 	IEnumerator LvupWait()
 	{
 		buttonBackCollider.enabled = false;
-		UIButtonMessage[] buttons = scrollView.GetComponentsInChildren<UIButtonMessage>();
-		foreach (UIButtonMessage btn in buttons)
-		{
-			btn.enabled = false;
-		}
+		DisableListButtons();
 		// Half a second passes with the buttons and the back button disabled before the request is
 		// sent and the scene is pushed.
 		yield return new WaitForSeconds(0.5f);
+		// The way back has faded the screen out; the level-up scene expects a clear picture.
+		if (IsBlocked(InputBlock.Leaving))
+		{
+			Fade.SharedInstance.In(0.2f);
+		}
 		ReqLvupTown req = TalroraNetCommand.REQ_LVUP_TOWN.ToRequest() as ReqLvupTown;
 		req.time = (uint)MCSystem.GetUnixTimeServerTime();
 		req.Connect(null, 1000);
@@ -134,6 +205,8 @@
 		// Marked done before InitList so the rebuilt list reflects the clear.
 		GameDataManager.QuestList.Done((int)info.quest_id);
 		InitList();
+		// Opens input again after a clear, unless the screen still has a reason to refuse it.
+		ApplyInput();
 		ReqQuestClear req = (ReqQuestClear)TalroraNetCommand.REQ_QUEST_CLEAR.ToRequest();
 		req.quest_id = info.quest_id;
 		req.time = (uint)MCSystem.GetUnixTimeServerTime();
